When a chest kind has no chest data, opening the popup quietly does nothing and the open request is never sent. When a skin reward arrives with no usable skin ID, it fails with a bare exception. Both cases should leave a log entry naming the chest.

Open looks up the ChestData for the chest's kind, and everything it does sits inside the null check. That includes the guarantee text, the scene, the sound timer and the 1.6 s timer that sends the open request. If the lookup fails, the popup stays empty, no request goes out, and nothing records why. The doc comment says this outright. HandleChestOpen has a related blind spot. For an RT_SKIN reward it reads receives[0] with no length check and passes the depot lookup to HandleGotSkin unchecked. An empty list from the server gives an index exception, and a skin missing from the depot probably fails later inside IsSkinNew. Neither failure says which chest was involved.

I only want diagnostics, not new behaviour. In Open I add an else branch to the existing ChestData null check. It logs a warning with the chest's mKind and mID and says the request was not sent. In the skin branch I log an error when receives is null or empty, and another when GetSkin returns null. Each error gives the chest ID, and the second also gives the received ID. I considered skipping the skin lookup in those cases so the loot tweens still run. That would change what callers see, and it would hide a server or depot inconsistency, so the existing read and the HandleGotSkin call stay exactly as they are. Debug resolves to UnityEngine.Debug, because System.Diagnostics is not imported, so no new using is needed.

The two doc comments become inaccurate and need updating. Open no longer "does nothing", since it now logs. HandleChestOpen's note about the missing length check now has to say that an empty list is logged before the read still throws. No callers change: WorldServerProxy and the depot item call the same signatures.

Take chest 42 of kind 7 with no ChestData. Today Open is silent. After the change it logs "GUIEntityChestOpen2.Open: no ChestData for kind 7 (chest 42); open request not sent". Now take a skin reward for chest 42 with an empty receives list. Today that throws ArgumentOutOfRangeException and nothing else. After the change the same exception follows an error line naming chest 42. A test should check that both messages appear and that the thrown exception type is unchanged.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the chest kind has no ChestData, so no open request is sent in that
-        /// case.
+        /// Only logs a warning when the chest kind has no ChestData, so no open request is sent in
+        /// that case.
         /// </summary>
         public void Open(Chest chest)
         {
@@ -198,11 +198,17 @@
                 });
                 tweenRunner2.StartTween(tokto);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("GUIEntityChestOpen2.Open: no ChestData for kind {0} (chest {1}); open request not sent",
+                    chest.GetInstance().mKind, chest.GetInstance().mID));
+            }
         }
 
         /// <summary>
         /// Shows the reward given for the opened chest. For a skin reward, receives[0] must hold
-        /// the received skin's depot ID, because it is read without a length check. Other rewards
+        /// the received skin's depot ID. An empty list or an ID missing from the depot is logged as
+        /// an error, but the read still goes ahead, so an empty list still throws. Other rewards
         /// ignore receives and hide the New and WealthUp badges.
         /// </summary>
         public void HandleChestOpen(Chest chest, Reward reward, List<uint> receives)
@@ -214,7 +220,13 @@
 
             if (reward.mType == (byte)RewardType.RT_SKIN)
             {
+                if (null == receives || 0 == receives.Count)
+                    Debug.LogError(string.Format("GUIEntityChestOpen2.HandleChestOpen: skin reward for chest {0} has no received skin ID",
+                        chest.GetInstance().mID));
                 Skin skin = LocalPlayer.Instance.GetDepot().GetSkin(receives[0]);
+                if (null == skin)
+                    Debug.LogError(string.Format("GUIEntityChestOpen2.HandleChestOpen: received skin {0} for chest {1} is not in the depot",
+                        receives[0], chest.GetInstance().mID));
                 HandleGotSkin(skin);
             }
             else
